When an end-slot card shows a hero, a weapon or a fragment of either, the code that puts the icon into the layout and lifts its sprites is written out four times in `EndItem.InitUI`. The copies differ only in where the icon comes from and whether its scale is reset, and that is easy to miss. Adjusting the depth offset means finding all four. Please have each kind of icon set up in one place, with the depth offset stated once. Every prize must look exactly as it does now, and `InitUI` must keep its signature.

The second switch in `InitUI` has four branches that put an icon into a card: `CharacterFragment`, `WeaponFragment`, `Character` and `Weapon`. Each one obtains a `GameObject`, attaches it to the "Root" child of `rootTransform`, walks its `UI2DSprite` components and adds 4 to every depth. The loop is identical in all four, and only the first copy has a comment saying why it exists. Someone who reads the `Weapon` branch alone sees an unexplained 4.

Below the repetition there are really just two recipes. The two hero branches borrow the head from `PoolManager` by `PrefabHeadPath` and set `localScale` to `Vector3.one` after attaching. The two weapon branches instantiate `IconPrefab` and leave the scale as `AttachChild` leaves it. That difference is real behaviour, but today it shows up only as one line present in two blocks and absent from the other two, which looks just like an oversight. I want it to read as a property of heroes versus weapons.

So I am giving `EndItem` three small private static helpers. `AttachHeroHead` takes the layout and a `HeroData`, `AttachWeaponIcon` takes the layout and a `WeaponData`, and both finish by calling `RaiseIconDepth`, which owns the loop, the offset and the comment. Each branch then does its own lookup, makes one call to place the icon and sets its label.

I considered a single helper taking a `GameObject` plus a flag for resetting the scale. It would save a method, but every branch would still have to know how its icon is created and which flag to pass, so the hero and weapon rules would stay spread over four places. I also considered merging the fragment cases with their whole-item cases. They resolve the id differently, since fragments go through `FragmentUtils.GetFragmentBaseID` while the others use `ExtraData` directly, and the fragment branches have further text to fill in. Joining them would add conditions where the present branches are straightforward.

I want to keep the order of operations as it stands: create, attach, reset scale for heroes, raise depth. I doubt that scaling before or after the depth loop matters, but keeping the sequence means I do not have to prove it. This is why the attach line appears in both icon helpers and is not folded into the depth helper. One repeated line is a fair price for a sequence I can compare directly with the old one.

As an example, take a `Character` prize whose head has two active sprites at depths 2 and 5. Under the present lines the head is borrowed, attached under "Root", given scale (1, 1, 1), and the sprites end at 6 and 9. Under the new lines the branch calls `AttachHeroHead(rootTransform, character)`, which borrows through the same path, attaches, sets the same scale and passes the head to `RaiseIconDepth`, so the sprites again end at 6 and 9. The label is still `character.Name`.

For a `WeaponFragment` whose icon has one sprite at depth 0, today's branch instantiates the prefab, attaches it and leaves the sprite at 4, with no scale assignment. `AttachWeaponIcon` does the same, also without touching the scale. I am deliberately not adding a reset there for symmetry: if a weapon prefab carries a scale other than one and `AttachChild` keeps it, a reset would change the size of the icon on the card. The activation of the numbered child under "Which" stays in the branch, because only weapon fragments have it.

The edge cases carry over. An icon without any `UI2DSprite` gives an empty loop in both versions, and `GetComponentsInChildren` is still called without arguments, so inactive children are skipped as before. If a lookup were to return null, the access to `PrefabHeadPath` or `IconPrefab` would still throw at the same step, before anything is attached. One thing I notice but leave alone is that heads come from a pool, so a head that is returned and borrowed again may already carry a raised depth. Whether the pool restores it still has to be checked, and it is a separate question from this clean-up. If it does need an answer, there will be a single method to change.

Nothing outside the class has to follow. `EndSlotUI` constructs an `EndItem` from the slot data and calls `InitUI` with the template, its own transform and 0, and that call compiles and behaves as it does now. The new methods are private, so they add nothing to what other code can reach, and they are static because they need only their arguments and no state of the prize.

A test should pin down the result for each of the four types: exactly one icon under "Root", every active sprite exactly 4 above its starting depth, and the label equal to the hero or weapon name. It should also assert that a hero head ends at scale one, and that a weapon icon keeps whatever scale `AttachChild` leaves it with, using a prefab whose scale is not one. That last check matters most, since it guards the one difference between the two recipes that a later tidy-up could erase by accident.

@@ -450,6 +450,39 @@
     }
 
     /// <summary>
+    /// Borrows the hero's head from the pool and puts it under the layout's "Root" child at scale 1.
+    /// </summary>
+    private static void AttachHeroHead(Transform rootTransform, HeroData heroData)
+    {
+        GameObject head = PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath);
+        rootTransform.FindChild("Root").AttachChild(head.transform, true);
+        head.transform.localScale = Vector3.one;
+        RaiseIconDepth(head);
+    }
+
+    /// <summary>
+    /// Instantiates the weapon's icon and puts it under the layout's "Root" child. Unlike a hero
+    /// head, its scale is not reset here.
+    /// </summary>
+    private static void AttachWeaponIcon(Transform rootTransform, WeaponData weaponData)
+    {
+        GameObject icon = Object.Instantiate(weaponData.IconPrefab) as GameObject;
+        rootTransform.FindChild("Root").AttachChild(icon.transform, true);
+        RaiseIconDepth(icon);
+    }
+
+    /// <summary>
+    /// Raises the icon's sprites by 4 depth so they sort above lower-depth widgets.
+    /// </summary>
+    private static void RaiseIconDepth(GameObject icon)
+    {
+        foreach (UI2DSprite com in icon.GetComponentsInChildren<UI2DSprite>())
+        {
+            com.depth = com.depth + 4;
+        }
+    }
+
+    /// <summary>
     /// Clones the template under parent at height pos, names it after Text, activates the child
     /// layout that matches Type and fills it in. The label defaults to "X" + Num; fragment, hero
     /// and weapon types replace that with the item name and put an icon under the layout's "Root"
@@ -510,14 +543,7 @@
                 // number goes into the "Text" child.
                 int fragmentId = FragmentUtils.GetFragmentBaseID(ExtraData);
                 HeroData heroData = DataManager.Heroes.GetObject(fragmentId);
-                GameObject fragmentHead = PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath);
-                rootTransform.FindChild("Root").AttachChild(fragmentHead.transform, true);
-                fragmentHead.transform.localScale = Vector3.one;
-                // Raises the icon's sprites by 4 depth so they sort above lower-depth widgets.
-                foreach (UI2DSprite com in fragmentHead.GetComponentsInChildren<UI2DSprite>())
-                {
-                    com.depth = com.depth + 4;
-                }
+                AttachHeroHead(rootTransform, heroData);
                 label.text = heroData.Name;
                 rootTransform.FindChild("Text").GetComponent<UILabel>().text =
                     GlobalText.HeroFragmentName + FragmentUtils.GetWhichFragment(ExtraData);
@@ -526,12 +552,7 @@
             case Item_Type.WeaponFragment:
                 int weaponFragmentId = FragmentUtils.GetFragmentBaseID(ExtraData);
                 WeaponData weaponData = DataManager.Weapons.GetObject(weaponFragmentId);
-                GameObject fragmentIcon = Object.Instantiate(weaponData.IconPrefab) as GameObject;
-                rootTransform.FindChild("Root").AttachChild(fragmentIcon.transform, true);
-                foreach (UI2DSprite com in fragmentIcon.GetComponentsInChildren<UI2DSprite>())
-                {
-                    com.depth = com.depth + 4;
-                }
+                AttachWeaponIcon(rootTransform, weaponData);
                 Transform whichTranform = rootTransform.FindChild("Which");
                 // Activates the child of "Which" named after the fragment number.
                 whichTranform.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData) + "");
@@ -541,23 +562,12 @@
                 break;
             case Item_Type.Character:
                 HeroData character = DataManager.Heroes.GetObject(ExtraData);
-                GameObject heroHead = PoolManager.Instance.BorrowResource(character.PrefabHeadPath);
-                rootTransform.FindChild("Root").AttachChild(heroHead.transform, true);
-                heroHead.transform.localScale = Vector3.one;
-                foreach (UI2DSprite com in heroHead.GetComponentsInChildren<UI2DSprite>())
-                {
-                    com.depth = com.depth + 4;
-                }
+                AttachHeroHead(rootTransform, character);
                 label.text = character.Name;
                 break;
             case Item_Type.Weapon:
                 WeaponData weapon = DataManager.Weapons.GetObject(ExtraData);
-                GameObject weaponIcon = Object.Instantiate(weapon.IconPrefab) as GameObject;
-                rootTransform.FindChild("Root").AttachChild(weaponIcon.transform, true);
-                foreach (UI2DSprite com in weaponIcon.GetComponentsInChildren<UI2DSprite>())
-                {
-                    com.depth = com.depth + 4;
-                }
+                AttachWeaponIcon(rootTransform, weapon);
                 label.text = weapon.Name;
                 break;
         }
